Text ranges expose their direction only as a raw bidi level byte, and text formats expose theirs as a nullable right-to-left flag next to a culture. Anyone who draws or exports text has to know how to decode each one, and what an unset flag should mean. Give users of these interfaces a ready answer to three questions: does this range or format run right to left, where is the left edge of a range drawn from a baseline origin, and does a range run against its format? Existing implementers must keep compiling unchanged, and the documentation should state the rules.

Direction is described twice in these interfaces, in two forms. On a range it is BidiLevel, a byte whose summary says only that it describes the directionality of the text. On a format it is RightToLeft, a Nullable<bool>, with Culture declared just before it. Neither place says how to get from the stored value to a plain yes or no, so each consumer has to work that out alone.

The byte is the easier one to misread. A bidi level is an embedding depth, and only its parity carries direction: even levels run left to right, odd levels right to left. The summary doesn't mention this, so a test such as "level is not zero" looks reasonable. It works for levels 0 and 1 and then fails at level 2, which is what a number or a Latin word embedded in right-to-left text can get.

The nullable flag has a different gap. Its summary says it tells whether the text should be read from right to left, but it doesn't say what null means. The natural reading is that the format doesn't specify a direction. The best remaining hint on the same object is the culture, because the standard library already knows the answer through TextInfo.IsRightToLeft. An explicit flag has to win over that hint in both directions, otherwise a caller could not force Latin order for text tagged with an Arabic culture.

The obvious shape would be a new IsRightToLeft property on each interface. I don't want that. The layout's Range class implements IC1TextRange, partly through explicit members, and any new interface member would break it and every other implementer until each one added the same line of logic. Default interface members would avoid the break, but they need a recent language version and runtime, and I can't assume that for this library.

Extension methods fit better. Both answers can be computed entirely from members the interfaces already declare, so there is nothing for an implementer to supply and no way for two implementers to disagree. I put one static class after each interface, so the rule sits next to the data it interprets. Both classes are marked with EditorBrowsableState.Never, since this is plumbing and not something end users should meet in completion lists.

For a range, IsRightToLeft tests the lowest bit of BidiLevel. Level 0 gives false, level 1 gives true, level 2 gives false and level 3 gives true. Today a caller gets only the byte 2 and must know what to do with it; with the method the answer is simply false.

The second question is about position. When a run of glyphs is drawn from a baseline origin, a left-to-right run extends to the right of that origin and a right-to-left run extends to the left. Code that needs the rectangle, for a highlight or an exported text box, must subtract the width in the second case. The GDI graphics class already works out a vertical position from the baseline origin and the range's baseline offset; the horizontal counterpart depends on direction, so it belongs with this feature.

GetLeft does that. With an origin of 200 and a width of 50, a range at level 0 gives 200, a range at level 1 gives 150 and a range at level 2 gives 200 again. The arithmetic doesn't depend on the unit, so the only condition is that origin and width use the same one. I state that in the parameter documentation and do no DPI conversion here. A width of zero returns the origin for either direction.

For a format, IsRightToLeft returns the flag when it has a value. Otherwise it asks the culture, and with no culture it returns false. A format with a null flag and the ar-SA culture gives true. The same culture with the flag set to false gives false. A null flag with en-US, or with no culture at all, gives false. I read each property into a local so that one call works on one consistent value.

I considered leaving the culture out and treating null as left to right. That would be simpler, but it throws away the only other information the format has and gives the wrong answer for Arabic or Hebrew text whose author never set the flag. The choice does need to be written down, so the remarks on Culture and RightToLeft both state the order of precedence. These remarks cover the new methods only: I don't claim that any existing layout code resolves null in the same way, and that still has to be checked before such code switches over.

The third question joins the two. RunsAgainst returns true when the range and the format have different directions. A Latin word at level 2 inside a right-to-left format runs against it; a level 1 range in the same format doesn't. Comparing raw levels with a flag is exactly where the parity mistake would come back, so I would rather have this comparison once. GetBaseBidiLevel is the small companion on the format side: it returns 1 or 0 as a byte, so that a format's direction can be handed to code that works in levels.

IsSideways deserves a short remark as well. It describes the rotation of individual glyphs, and someone looking for direction could mistake it for part of the answer. The remark points to BidiLevel, and none of the new methods consult IsSideways.

On compatibility, no declared member changes its name, type or accessors, so implementers and callers compile as before and get the same values. Both static classes define a method called IsRightToLeft, but the receivers differ. Only a type implementing both interfaces would make the call ambiguous, and a cast to the intended interface settles that. A null receiver fails on the first property read, just as a direct property access does, and I add no special handling for it.

Tests can use small stub implementations. They should pin levels 0 to 3 for direction, since level 2 is what separates parity from a non-zero test, and GetLeft at an odd and an even level. For formats they should cover an explicit true and an explicit false against a culture that says the opposite, then null with a right-to-left culture, with a left-to-right culture and with no culture. RunsAgainst needs one matching pair and one opposing pair, ideally with a level 2 range.

@@ -24,11 +24,21 @@
 		/// Gets a value indicating whether the text format uses sideways glyphs; that is,
 		/// each glyph is rotated 90 degrees to the right before rendering.
 		/// </summary>
+		/// <remarks>
+		/// The rotation applies to the separate glyphs only. The direction in which the text runs
+		/// is described by the <see cref="BidiLevel"/> property.
+		/// </remarks>
 		bool IsSideways { get; }
 
 		/// <summary>
 		/// Gets the <see cref="byte"/> value that describes the directionality of the text.
 		/// </summary>
+		/// <remarks>
+		/// The value is the embedding level of the text. Even levels (0, 2, ...) run from left to right,
+		/// odd levels (1, 3, ...) run from right to left. Use the
+		/// <see cref="C1TextRangeDirectionExtensions.IsRightToLeft(IC1TextRange)"/> method
+		/// to get the direction instead of comparing the level with zero.
+		/// </remarks>
 		byte BidiLevel { get; }
 
 		/// <summary>
@@ -76,6 +86,55 @@
 	}
 
 	/// <summary>
+	/// Provides methods that interpret the direction of the <see cref="IC1TextRange"/> objects.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class C1TextRangeDirectionExtensions
+	{
+		/// <summary>
+		/// Gets a value indicating whether the text of the range runs from right to left.
+		/// </summary>
+		/// <param name="range">The text range.</param>
+		/// <returns>
+		/// <c>true</c> if the <see cref="IC1TextRange.BidiLevel"/> is odd; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsRightToLeft(this IC1TextRange range)
+		{
+			return (range.BidiLevel & 1) != 0;
+		}
+
+		/// <summary>
+		/// Gets the x-coordinate of the left edge of the range drawn from the specified baseline origin.
+		/// </summary>
+		/// <remarks>
+		/// The text that runs from left to right extends to the right of its baseline origin,
+		/// the text that runs from right to left extends to the left of it.
+		/// </remarks>
+		/// <param name="range">The text range.</param>
+		/// <param name="baselineOriginX">The x-coordinate of the baseline origin.</param>
+		/// <param name="width">The width of the range, in the same units as the baseline origin.</param>
+		/// <returns>The x-coordinate of the left edge, in the units of the arguments.</returns>
+		public static double GetLeft(this IC1TextRange range, double baselineOriginX, double width)
+		{
+			return range.IsRightToLeft() ? baselineOriginX - width : baselineOriginX;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the range runs against the reading direction of the specified format,
+		/// for example a Latin word within a right-to-left text.
+		/// </summary>
+		/// <param name="range">The text range.</param>
+		/// <param name="format">The text format that defines the reading direction.</param>
+		/// <returns>
+		/// <c>true</c> if the directions of the range and of the format are different; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool RunsAgainst(this IC1TextRange range, IC1TextFormat format)
+		{
+			return range.IsRightToLeft() != format.IsRightToLeft();
+		}
+	}
+
+	/// <summary>
 	/// Represents an object that stores text formatting information.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,11 +172,20 @@
 		/// <summary>
 		/// Gets the culture.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="C1TextFormatDirectionExtensions.IsRightToLeft(IC1TextFormat)"/> method takes
+		/// the reading direction from the culture if <see cref="RightToLeft"/> is not specified.
+		/// </remarks>
 		System.Globalization.CultureInfo Culture { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the text should be read from right to left.
 		/// </summary>
+		/// <remarks>
+		/// The <c>null</c> value means that the format does not specify the direction explicitly.
+		/// Use the <see cref="C1TextFormatDirectionExtensions.IsRightToLeft(IC1TextFormat)"/> method
+		/// to resolve it. A specified value always takes precedence over the <see cref="Culture"/>.
+		/// </remarks>
 		Nullable<bool> RightToLeft { get; }
 
 		/// <summary>
@@ -139,6 +207,43 @@
 		/// Gets the fore color.
 		/// </summary>
 		System.Drawing.Color ForeColor { get; }
+	}
+
+	/// <summary>
+	/// Provides methods that resolve the reading direction of the <see cref="IC1TextFormat"/> objects.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class C1TextFormatDirectionExtensions
+	{
+		/// <summary>
+		/// Gets a value indicating whether the text with the specified format is read from right to left.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="IC1TextFormat.RightToLeft"/> value is used if it is specified.
+		/// Otherwise, the direction is taken from the <see cref="IC1TextFormat.Culture"/>.
+		/// The text without both of them is read from left to right.
+		/// </remarks>
+		/// <param name="format">The text format.</param>
+		/// <returns><c>true</c> if the text is read from right to left; otherwise, <c>false</c>.</returns>
+		public static bool IsRightToLeft(this IC1TextFormat format)
+		{
+			Nullable<bool> rightToLeft = format.RightToLeft;
+			if (rightToLeft.HasValue)
+				return rightToLeft.Value;
+
+			System.Globalization.CultureInfo culture = format.Culture;
+			return culture != null && culture.TextInfo.IsRightToLeft;
+		}
+
+		/// <summary>
+		/// Gets the base bidi level that corresponds to the reading direction of the format.
+		/// </summary>
+		/// <param name="format">The text format.</param>
+		/// <returns>1 if the text is read from right to left; otherwise, 0.</returns>
+		public static byte GetBaseBidiLevel(this IC1TextFormat format)
+		{
+			return format.IsRightToLeft() ? (byte)1 : (byte)0;
+		}
 	}
 
 	/// <summary>
